Summary tables in protocol reports are read at fixed row counts. One extra row above a table puts its column headings among the results or leaves it empty, and an IC title directly after the TOC verification table is skipped, so that table vanishes silently. A calibration block without an R squared row, or a short flow rate block, can throw and stop the import. Tables should survive a few extra lead rows, every titled table should be returned, R squared should be found anywhere below its table, and cut-off blocks should keep what was read. Normally spaced reports must read as today.

The weakness is that the summary reader counts rows instead of looking at them. The flow rate branch takes data row 2, the calibration and verification branches jump three rows past a title, the specificity branch jumps five rows past its item list, and the autoreagent branch starts at data row 2. Each number is right for one spacing of the report and silently wrong for any other.

The calibration and verification loops have a second problem, because one index serves both the title scan and the table read. In verification, ParseSummaryTable leaves i on the first row it rejects, and the loop increment then steps over that row. If the rejected row is the next title, it is never compared with tableHeaders, and its whole table is lost without any sign.

Take a verification block with the rows "TOC Verification", "CO2 removal", "Expected Measured RSD %Diff", "TOC 500 ppb 498 ppb 0.4 % 0.4 %", "IC Verification", and then the IC rows. Today i goes from 0 to 3, the data row is read, and i stops at 4 on the IC title. The increment makes it 5, so only the TOC summary comes back. With the rows split at their titles first, the block gives two sections, and both summaries are returned.

Now put one blank row between the CO2 row and the headings of that block. The jump of three lands on the headings, which have enough cells to be accepted as a table row, so the table probably opens with "Expected,Measured,RSD %Diff" as if it were a result. With two blank rows the jump lands on a blank and the table is empty. Under the new rule the headings hold no number and are passed over, and the 500 ppb row is the first one taken in both cases.

I separate the two concerns. SplitIntoSections groups the rows under each known title, up to the next title, so a table read can no longer swallow one. FindTableStart then decides where the table begins inside those rows. Fixing only the increment, by stepping i back one after the table, would rescue the lost IC title but would leave the row counting and the calibration bounds problem as they are.

I considered dropping the counts and taking the first row with numbers in it. That is riskier: the rows above a table may carry figures of their own, such as a setting on the CO2 row. So the usual position stays as the place where the search begins, and it only ever moves forward. A report with fewer lead rows than usual is therefore not helped by this, and I prefer that to guessing backwards.

In the usual place, one number is enough to accept a row, so a result line with a single reading and the rest unavailable still counts. Further down I ask for two numbers, because prose there may mention one. When nothing qualifies, the usual index is returned, which means a table with no figures at all is read exactly where it is read now. The one difference for an oddly filled table is a first row without any number that has measured rows right below it: that row is now treated as lead text.

The forward search needs a limit. A section's rows run on to the next title or the end of the block, and the last section can take in trailing text. An unlimited search could turn a footer with a date into a result. Three extra rows cover blank rows, a dashed rule or an added setting line, and keep a missing table empty in most cases. A footer with two numbers inside that window could still be mistaken for data, which I accept.

Calibration has its own trap. The code reads summaryRows[i] after the table without checking i, so a block whose rows run out before an R squared row throws ArgumentOutOfRangeException. It also recognises R squared only on the row where the table stopped, so a blank row in between drops the value. I keep cutting the rows at the first "R squared", and then take that very row from the section if it exists. With "R squared   0.9998" after a blank row, there is no R2 item today, and afterwards the item holds "0.9998".

The flow rate branch throws in the same way when there are fewer than three rows. Going through FindTableStart and ParseSummaryTable makes a short block yield an empty table, the same result a rejected row gives there today. I still take only one row, because the layout has one data row and extra rows would be a different result. A caller that relies on the exception to spot a cut-off report would notice this, so the task names it.

For specificity the count of five becomes the starting point of the search. The index still ends on the row after the table, so the item list that follows keeps its spacing relative to the table even when the table has moved down. I leave that second count alone: the need here is about tables, and searching on for items would be a separate decision.

The autoreagent layout has two tables with a unit label between them. Today the row after the one that ended the first table is taken as the label, so an added blank row there makes the label blank and the second read starts on the real label. FindUnitRow passes over blank rows to reach the label. If a data row comes straight after the blanks, it returns the usual position, because otherwise a result would be consumed as a label. The second table then gets the same start search as the others.

ParseProtocols keeps its signature and still returns a list of records, so NHImportService, which filters that list, is unaffected in how it calls it. What it can notice is more data in the summaries: tables that were missing, R2 items that were dropped, and records for blocks that used to throw. Two titles standing close together now each give a summary, where the jump of three used to pass over the second.

Tests should go through ParseProtocols with small text reports. They should pin a normally spaced report of each layout to its present output, then the IC title directly after the TOC table, one and three extra rows above a table, a blank row before R squared, a calibration block that ends after its table, a flow rate block with two data rows, and an autoreagent block with a blank row before its unit. One more with four extra rows should come back empty, so that the limit is deliberate.

@@ -6,6 +6,8 @@
  * and summary helpers. ParseSummaryData picks a layout by protocol type and then by exact name,
  * building tables and key/value items through row helpers. These helpers share a by-ref row index,
  * so each consumes consecutive rows and leaves the index on the first row it rejects.
+ * Layouts with several titled tables are first split into one section per title, and the start of
+ * each table is searched from its usual row onwards, so a few extra lead rows do no harm.
  */
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Import.DP900;
@@ -23,6 +25,23 @@
 {
     public static class NHParser
     {
+        /// <summary>
+        /// Rows between a table title, such as 'TC Calibration', and the usual first table row.
+        /// </summary>
+        private const int SectionLeadRows = 2;
+
+        /// <summary>
+        /// How many rows past its usual position the start of a table is searched for. The limit
+        /// keeps trailing report text from being read as a table when the table itself is missing.
+        /// </summary>
+        private const int MaxExtraLeadRows = 3;
+
+        /// <summary>
+        /// Matches a number at the start of a word, as in '500 ppb' or '-0.4'. The digit in 'CO2'
+        /// does not match.
+        /// </summary>
+        private const string NumberPattern = @"(?<!\S)[-+]?(?:\d+\.?\d*|\.\d+)";
+
         /// <summary>
         /// Returns one record per detected block, in row order. Each block runs from its header row
         /// up to the next header row or the end of rows, so any text between blocks belongs to the
@@ -287,7 +306,9 @@
 
         /// <summary>
         /// Follows the same by-ref contract as ParseSummaryItemList: rows are consumed until
-        /// ParseSummaryTableRow returns null, and rowIndex is left on that row.
+        /// ParseSummaryTableRow returns null, and rowIndex is left on that row. Column headings
+        /// have enough cells to be accepted as a row, so callers pick the first row with
+        /// FindTableStart.
         /// </summary>
         private static IEnumerable<string> ParseSummaryTable(IList<string> rows, ref int rowIndex)
         {
@@ -303,6 +324,52 @@
         }
 
         /// <summary>
+        /// Groups rows under the title row they follow. Each section runs up to the next title or
+        /// the end of rows, and rows before the first title are dropped. A title always opens a
+        /// new section, even directly after the last row of the previous table.
+        /// </summary>
+        private static List<SummarySection> SplitIntoSections(IEnumerable<string> rows, ICollection<string> titles)
+        {
+            var sections = new List<SummarySection>();
+            foreach (var row in rows)
+            {
+                var title = row.Trim();
+                if (titles.Contains(title))
+                {
+                    sections.Add(new SummarySection(title));
+                }
+                else if (sections.Count > 0)
+                {
+                    sections[sections.Count - 1].Rows.Add(row);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the index of the first measured table row, searching from usualIndex up to
+        /// MaxExtraLeadRows rows further down. Headings, unit rows, rules and blank rows are passed
+        /// over. Returns usualIndex when nothing is found, also when it lies past the end of rows,
+        /// so ParseSummaryTable can always be called with the result.
+        /// </summary>
+        private static int FindTableStart(IList<string> rows, int usualIndex)
+        {
+            var end = Math.Min(rows.Count, usualIndex + MaxExtraLeadRows + 1);
+            for (var i = usualIndex; i < end; i++)
+            {
+                // One number is enough in the usual place, where a row may hold a single reading.
+                // Further down two are required, since a line of text may mention one.
+                var requiredNumbers = i == usualIndex ? 1 : 2;
+                if (Regex.Matches(rows[i], NumberPattern).Count >= requiredNumbers
+                    && NHParser.ParseSummaryTableRow(rows[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return usualIndex;
+        }
+
+        /// <summary>
         /// summaryRows start at the block's first data row. An unmatched name inside a handled type
         /// throws NotImplementedException, while ProtocolType.None falls through the switch and
         /// returns an empty list.
@@ -318,14 +385,10 @@
                         var flow = new DP900Summary("Flow Rate Calibration");
                         var flowTableHeaders = "Flow,Expected,Measured,%Diff,Adjusted";
                         flow.TableData = new DP900SummaryTable(flowTableHeaders);
-                        // The flow layout has one data row, read at the fixed third position.
-                        // Fewer than three rows throws ArgumentOutOfRangeException, and a row
-                        // rejected by ParseSummaryTableRow leaves the table empty.
-                        var parsedRow = ParseSummaryTableRow(summaryRows[2]);
-                        if (parsedRow != null)
-                        {
-                            flow.TableData.Rows.Add(parsedRow);
-                        }
+                        // The flow layout has one data row, usually the third row. A block that
+                        // ends before it, or has no such row, leaves the table empty.
+                        var flowIndex = NHParser.FindTableStart(summaryRows, 2);
+                        flow.TableData.Rows.AddRange(NHParser.ParseSummaryTable(summaryRows, ref flowIndex).Take(1));
                         summaries.Add(flow);
                     }
                     else if (protocolName == "Multipoint Calibration" || protocolName == "Single Point Calibration" || protocolName == "Turbo Calibration")
@@ -333,38 +396,36 @@
                         var tableHeaders = new List<string> { "TC Calibration", "IC Calibration" };
                         var calibTableHeaders = ",Expected,Measured,Diff,Adjusted";
                         // Builds one summary for every 'TC Calibration' or 'IC Calibration' title
-                        // row found in the scan.
-                        for (var i = 0; i < summaryRows.Count; i++)
+                        // row.
+                        foreach (var section in NHParser.SplitIntoSections(summaryRows, tableHeaders))
                         {
-                            var row = summaryRows[i].Trim();
-                            if (tableHeaders.Contains(row)) //TC Calibration or IC Calibration
+                            var calib = new DP900Summary(section.Title);
+                            calib.TableData = new DP900SummaryTable(calibTableHeaders);
+
+                            // The table is cut at the first 'R squared' row so the table parser
+                            // never reads it.
+                            var table = section.Rows.Skip(SectionLeadRows).TakeWhile(p => !p.Contains("R squared")).ToList();
+                            var index = NHParser.FindTableStart(table, 0);
+                            calib.TableData.Rows.AddRange(NHParser.ParseSummaryTable(table, ref index));
+
+                            //Handle R2
+                            // The row that cut the table is the R squared row, whatever stands
+                            // between it and the last table row. It is null when the section ends
+                            // without one.
+                            var rSquaredRow = section.Rows.Skip(SectionLeadRows + table.Count).FirstOrDefault();
+                            if (rSquaredRow != null)
                             {
-                                var calib = new DP900Summary(row);
-                                calib.TableData = new DP900SummaryTable(calibTableHeaders);
-
-                                i += 3; //CO2 row, header row, unit rows
-                                // The table is cut at the first 'R squared' row so the table
-                                // parser never reads it. index counts the consumed rows, and i +=
-                                // index lands on the row after the table, which is then checked
-                                // for the R squared value.
-                                var table = summaryRows.Skip(i).TakeWhile(p => !p.Contains("R squared")).ToList();
-                                var index = 0;
-                                calib.TableData.Rows.AddRange(NHParser.ParseSummaryTable(table, ref index));
-                                i += index;
-
-                                //Handle R2
-                                var valueMatch = Regex.Match(summaryRows[i], @".*R squared\s+(.*)\s*");
                                 // Group 1 takes the text after 'R squared' and its spaces: 'R
                                 // squared   0.9998' gives '0.9998'. A row that does not match adds
                                 // no R2 item.
+                                var valueMatch = Regex.Match(rSquaredRow, @".*R squared\s+(.*)\s*");
                                 if (valueMatch.Success)
                                 {
                                     calib.Items.Add(new DP900SummaryItem("R2", valueMatch.Groups[1].Value));
-                                    // The loop increment moves past the R squared row.
                                 }
-
-                                summaries.Add(calib);
                             }
+
+                            summaries.Add(calib);
                         }
                     }
                     else
@@ -381,9 +442,9 @@
                         var summaryIndex = 1;
                         summary.Items.AddRange(NHParser.ParseSummaryItemList(protocolName, summaryRows, ref summaryIndex));
 
-                        // Five rows between the item list and the results table are skipped by
-                        // position, so the layout must keep exactly that spacing.
-                        summaryIndex += 5;
+                        // Five rows usually stand between the item list and the results table. The
+                        // search starts after them and tolerates a few more.
+                        summaryIndex = NHParser.FindTableStart(summaryRows, summaryIndex + 5);
                         var rows = NHParser.ParseSummaryTable(summaryRows, ref summaryIndex);
                         var methanolItems = new List<DP900SummaryItem>();
                         var nicotinamideItems = new List<DP900SummaryItem>();
@@ -458,43 +519,38 @@
                         var verificationTableHeaders = ",Expected,Measured,RSD";
                         //Turbo doesn't have %Diff
                         if (!protocolName.Contains("Turbo")) { verificationTableHeaders += ",%Diff"; }
-                        // Each 'TOC Verification' or 'IC Verification' title starts a table. After
-                        // ParseSummaryTable, i is on the first non-table row, and the loop
-                        // increment steps past it before the title scan resumes.
-                        for (var i = 0; i < summaryRows.Count; i++)
+                        // Each 'TOC Verification' or 'IC Verification' title starts a table, also
+                        // when it directly follows the last row of the table before it.
+                        foreach (var section in NHParser.SplitIntoSections(summaryRows, tableHeaders))
                         {
-                            var row = summaryRows[i].Trim();
-
-                            if (tableHeaders.Contains(row)) //TOC Verification or IC Verification
-                            {
-                                var verification = new DP900Summary(row);
-                                verification.TableData = new DP900SummaryTable(verificationTableHeaders);
-
-                                i += 3; //CO2 row, header row, unit rows
-                                verification.TableData.Rows.AddRange(NHParser.ParseSummaryTable(summaryRows, ref i));
-
-                                summaries.Add(verification);
-                            }
+                            var verification = new DP900Summary(section.Title);
+                            verification.TableData = new DP900SummaryTable(verificationTableHeaders);
+
+                            var index = NHParser.FindTableStart(section.Rows, SectionLeadRows);
+                            verification.TableData.Rows.AddRange(NHParser.ParseSummaryTable(section.Rows, ref index));
+
+                            summaries.Add(verification);
                         }
                     }
                     else if (protocolName == "Autoreagent Verification") //224x standalone Autoreagent - No summary items
                     {
                         var verificationTableHeaders = ",Expected,Measured,RSD,%Diff"; //Note order change
                         //No header row, no unit row, two headers
-                        var index = 2;
-                        // The first table starts at data row 2 and runs to the first non-table
-                        // row.
+                        // The first table usually starts at data row 2 and runs to the first
+                        // non-table row.
+                        var index = NHParser.FindTableStart(summaryRows, 2);
                         var rows = NHParser.ParseSummaryTable(summaryRows, ref index).ToList();
 
-                        // Skips the row that ended the first table. The next row names the unit,
-                        // and the second table follows it.
-                        index++;
+                        // Skips the row that ended the first table and any blank rows after it.
+                        // The next row names the unit, and the second table follows it.
+                        index = NHParser.FindUnitRow(summaryRows, index + 1);
                         // When the block ends after the first table, only that table's rows are
                         // kept.
                         if (index < summaryRows.Count)
                         {
                             //This row contains the units (TOC, etc)
                             var unit = NHParser.FixUnitsSpacing(summaryRows[index++]);
+                            index = NHParser.FindTableStart(summaryRows, index);
                             foreach (var row in NHParser.ParseSummaryTable(summaryRows, ref index))
                             {
                                 // Each second-table row gets the unit label as a prefix: unit
@@ -524,6 +580,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the unit label above the second autoreagent table, passing over
+        /// blank rows from usualIndex onwards. Returns usualIndex when the blank rows lead to a
+        /// table row or to the end of rows, so a data row is never taken for the label.
+        /// </summary>
+        private static int FindUnitRow(IList<string> rows, int usualIndex)
+        {
+            var index = usualIndex;
+            while (index < rows.Count && string.IsNullOrWhiteSpace(rows[index]))
+            {
+                index++;
+            }
+            var isLabel = index < rows.Count && NHParser.ParseSummaryTableRow(rows[index]) == null;
+            return isLabel ? index : usualIndex;
+        }
+
+        /// <summary>
+        /// A table title and the rows below it, up to the next title.
+        /// </summary>
+        private sealed class SummarySection
+        {
+            public SummarySection(string title)
+            {
+                Title = title;
+                Rows = new List<string>();
+            }
+
+            public string Title { get; }
+
+            public List<string> Rows { get; }
+        }
+
+        /// <summary>
         /// When RegexFormat.MatchDoubleAnywhere matches, the value is rebuilt from groups 1 to 4
         /// joined by single spaces; otherwise it is returned unchanged.
         /// </summary>
